A tap that comes just after the runner leaves the edge of a platform is not treated as a ground jump. Depending on the tuning, it either uses up the double jump or does nothing, so a slightly late tap is punished harshly. Add a tunable grace time during which such a tap still counts as the normal first jump. It should be off by default, so current play is unchanged.

OnActionJump takes the first-jump path only when isGrounded is true at the moment of the tap. One frame later the same tap falls through to the airborne path, where a jumpCount of 0 means the runner left the ground without jumping. There canJumpWhenFalling has to allow the jump at all, and canNormalJumpOnAir decides whether it counts as the first jump or as the second, which uses jumpSpeed2 and leaves nothing for a follow-up. A player who taps a moment late at an edge therefore loses the double jump, or the whole jump when canJumpWhenFalling is off.

Turning canNormalJumpOnAir on would hide the first case, but it applies to the entire fall, however long, and does nothing when canJumpWhenFalling is off. What I want is a short window, so I add edgeJumpGraceDuration to the config beside the other jump switches and let the ground branch accept a tap inside it. Reusing that branch gives jumpCount 1 and the Jump animation with no second copy of the logic, and a later double jump remains available under the usual canDoubleJump rule.

The window needs to know how long the runner has been falling. A timestamp would need another field, a place to refresh it, and care around pauses. lastUpwardSpeed already carries that information: it loses fallSpeed per second in the air, so comparing it with -fallSpeed times the grace time measures the fall directly. This relies on the vertical speed being zero while running, which is what resetFallSpeedOnGround is for. With that option off, a leftover landing speed probably exceeds the window and the grace simply does not apply, so the comment on the new field says the option is needed.

Take a fallSpeed of 42, frames of 0.02 s and a grace of 0.1 s, with canJumpWhenFalling on and canNormalJumpOnAir off. Three frames past the edge lastUpwardSpeed is -2.52. Today the tap sets jumpCount to 2; with the grace, -2.52 is above -4.2, so it sets jumpCount to 1. Ten frames past the edge the speed is -8.4, the window is closed, and the tap still sets jumpCount to 2 as it does now.

A few cases have to stay out. A grace of zero or less returns false before any speed comparison, which keeps the default behaviour exactly as it is. A jumpCount above 0 means a real jump is under way, so the window must not hand out a fresh first jump near its peak. A super jump also leaves the ground, and I exclude that state explicitly because its vertical speed says nothing about an edge; whether taps can arrive then still has to be checked. Tests should pin an early and a late tap off an edge, the early tap with canJumpWhenFalling off, and the zero setting.

@@ -96,6 +96,15 @@
 
     // 떨어질 때 jump 가능 여부
     public bool             canJumpWhenFalling              = true;
+
+    // 발판 끝을 벗어난 직후에도 첫 점프로 인정하는 시간 (0 이하이면 사용 안 함)
+    /// <summary>
+    /// Seconds after running off an edge during which a tap still counts as a ground jump, even
+    /// when canJumpWhenFalling is off. It is measured from the fall speed, so it needs
+    /// resetFallSpeedOnGround; with fallSpeed 42, a grace of 0.1 lasts until the runner falls at
+    /// 4.2.
+    /// </summary>
+    public float            edgeJumpGraceDuration           = 0f;
 
     /// <summary>
     /// Ground speed is speed times speedScale, capped at speedLimit: a scale of 1.2 gives 3.72,
@@ -909,10 +918,32 @@
     /////////////////////////////////////////////////////////////
     // 동작 핸들러
     /////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Tells whether the character ran off an edge so recently that a tap should still be taken as
+    /// a ground jump.
+    /// </summary>
+    private bool IsWithinEdgeGrace()
+    {
+        if(config.edgeJumpGraceDuration <= 0f)
+        {
+            return false;
+        }
+
+        // A jump already under way, normal or super, is not a run off an edge.
+        if(jumpCount > 0 || actState == CharacterActionState.SuperJump)
+        {
+            return false;
+        }
+
+        // lastUpwardSpeed drops by fallSpeed every second in the air, so it tells how long the
+        // fall has lasted without a separate timer.
+        return lastUpwardSpeed > -config.fallSpeed * config.edgeJumpGraceDuration;
+    }
+
     private void OnActionJump()
     {
-        // 착지 시 첫 점프
-        if(isGrounded)
+        // 착지 시 첫 점프 (발판 끝을 막 벗어난 직후도 포함)
+        if(isGrounded || IsWithinEdgeGrace())
         {
             // A ground jump always resets jumpCount to 1, which selects jumpSpeed1 and the Jump
             // animation.
@@ -939,7 +970,8 @@
             }
             else if(config.canJumpWhenFalling)
             {
-                // jumpCount 0 in the air means the character left the ground without jumping;
+                // jumpCount 0 here means the character left the ground without jumping and any
+                // edge grace is over or switched off;
                 // canNormalJumpOnAir decides whether this counts as the first jump (1, one more
                 // allowed) or the second (2, using jumpSpeed2).
                 actState = CharacterActionState.JumpStarted;
